The parts screen's code-behind repeats the same steps in three handlers: find the owning window, give up if there is none, and, for save and delete, show the confirmation dialog and check the answer. The rule that a missing window means "don't go ahead" is written out separately each time, and it is only explained in one of them. Each handler should state just what it asks and what it does on a yes. Fetching the window and the no-window refusal should live in one place. Every dialog, message text and outcome must stay exactly as it is today.

Three of the four handlers in this view start the same way. OnSearchPart, OnSavePart and OnDeletePart each cast TopLevel.GetTopLevel(this) to Window and return early when the result is null. Two of them, save and delete, then await ConfirmDialog.Show with that window and a message, and branch on the bool. Only the save handler explains why a missing window stops the action. The delete handler follows the same rule without saying so, and a future handler copying either one could easily get the rule wrong or skip it.

The duplication is not in what the handlers do. It is in how they reach the owner window and how they turn "ask the user" into a yes or no. So I want two small private helpers next to the existing ViewModel property. The first is a property that returns the owning window or null. The second is an async confirmation method that takes the message, looks up the window, answers false when there is none, and otherwise returns whatever ConfirmDialog.Show returns. The save comment then moves onto that method, because that is where the refusal now happens. The method returns Task<bool>, so System.Threading.Tasks has to be imported.

I considered one broader helper that wraps "confirm, then execute this command" and takes the command as a parameter. The save path does not fit it, though. It only asks when an existing part with the same InternalPartNumber is found, and it runs SaveCommand unconditionally otherwise. Forcing both through one shape would hide that condition. A plain bool-returning confirmation keeps each handler's own logic readable.

I also noticed the repeated Parts.FirstOrDefault match on InternalPartNumber in search and save. A helper for that would need the element type of Parts spelled out, and this code never names it. I leave that lookup as it is rather than guess a type.

The search handler needs the window to pass to PartSearchDialog, not a confirmation. It only switches from the inline cast to the new property, and it keeps its own null check and early return. Its behaviour is unchanged.

For save, the nested block collapses into a single condition: if an existing part is found and the confirmation does not come back true, return. Take an example where the number "A-100" already exists and the view is attached to a window. Today the user sees "Part 'A-100' already exists. Overwrite?", and answering no returns before SaveCommand runs. With the new lines the same text is shown, ConfirmAsync yields false, and the handler returns at the same point. If the view has no window, today the handler returns before any dialog. Now ConfirmAsync returns false without showing anything, and the handler returns too. If no existing part matches, the && short-circuits, no dialog is attempted, and SaveCommand executes as before.

For delete, the handler becomes "if confirmed, execute DeletePartCommand". One small difference in order: the message string, which reads ViewModel.SelectedPart.InternalPartNumber, is now built before the window lookup instead of after it. SelectedPart has already been checked for null at the top of the handler, so building the string first cannot throw. The no-window case still ends with nothing deleted. I extend the existing "Cancelling leaves the part untouched" comment to say that having no window to ask in has the same effect, since that is now implicit in the helper.

Edge cases stay as they were. Every handler still returns early when ViewModel is null. All three handlers still read ViewModel again after their await, as they do today, so a DataContext change while a dialog is open behaves the same as before. The message texts are copied character for character, and ConfirmDialog.Show is still called with the window first and the message second. Awaiting its result inside the helper works whether it returns a Task or a ValueTask of bool. PartsView remains a public UserControl with a parameterless constructor, so the way the main window tests pair it with PartsViewModel for the "Parts" entry is unaffected.

A test should pin down the rules the helper now owns. With no window, neither save over an existing number nor delete may run its command, and no dialog may open. With a window and a "no" answer, neither command runs. With a "yes" answer, each runs exactly once. Saving a number that does not yet exist must run SaveCommand without any dialog.

@@ -10,6 +10,7 @@
 using Lagerprogramm.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Lagerprogramm.Views;
 
@@ -25,11 +26,29 @@
     /// </summary>
     private PartsViewModel? ViewModel => DataContext as PartsViewModel;
 
+    /// <summary>
+    /// The window that owns this view, or null while the view is not attached to one.
+    /// </summary>
+    private Window? OwnerWindow => TopLevel.GetTopLevel(this) as Window;
+
+    /// <summary>
+    /// Asks the user to confirm <paramref name="message"/>. Without an owning window no
+    /// confirmation can be shown, so this answers false rather than letting the caller go ahead
+    /// without asking.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string message)
+    {
+        var window = OwnerWindow;
+        if (window == null) return false;
+
+        return await ConfirmDialog.Show(window, message);
+    }
+
     private async void OnSearchPart(object? sender, RoutedEventArgs e)
     {
         if (ViewModel == null) return;
 
-        var window = TopLevel.GetTopLevel(this) as Window;
+        var window = OwnerWindow;
         if (window == null) return;
 
         var dialog = new PartSearchDialog();
@@ -50,16 +69,9 @@
         if (ViewModel == null || !ViewModel.CanSave) return;
 
         var existing = ViewModel.Parts.FirstOrDefault(p => p.InternalPartNumber == ViewModel.InternalPartNumber);
-        if (existing != null)
-        {
-            var window = TopLevel.GetTopLevel(this) as Window;
-            // Without a window no confirmation can be shown, so the save is dropped rather than
-            // overwriting without asking.
-            if (window == null) return;
-
-            var confirmed = await ConfirmDialog.Show(window, $"Part '{ViewModel.InternalPartNumber}' already exists. Overwrite?");
-            if (!confirmed) return;
-        }
+        // Overwriting needs a yes; without a window to ask in, the save is dropped.
+        if (existing != null && !await ConfirmAsync($"Part '{ViewModel.InternalPartNumber}' already exists. Overwrite?"))
+            return;
 
         ViewModel.SaveCommand.Execute(null);
     }
@@ -74,12 +86,8 @@
     {
         if (ViewModel == null || ViewModel.SelectedPart == null) return;
 
-        var window = TopLevel.GetTopLevel(this) as Window;
-        if (window == null) return;
-
-        var confirmed = await ConfirmDialog.Show(window, $"Delete part '{ViewModel.SelectedPart.InternalPartNumber}' permanently?");
-        // Cancelling leaves the part untouched.
-        if (confirmed)
+        // Cancelling, or having no window to ask in, leaves the part untouched.
+        if (await ConfirmAsync($"Delete part '{ViewModel.SelectedPart.InternalPartNumber}' permanently?"))
         {
             ViewModel.DeletePartCommand.Execute(null);
         }
